The archive description check only says, through v_ok, that the description equals one of the 15 compared fields. It never says which one, so the calling program cannot point the user to the entry that is in the way.

After a run, the position of the first matching field should be readable, counted from 1, with 0 for no match, and callers should be notified when it changes. Callers should also be able to ask for all fields to be checked, and to read every matching position as numbers and as display text. By default the check must still stop at the first match.

The task compares one field per pass of the row loop with parent.parent.v_opis_archiwum. When the two trimmed strings are equal, RowInitialize sets parent.v_ok to false, and that is all it does. The iteration count that selected the matching field is used inside the condition and then forgotten.

The loop condition in RowLoadData makes this loss permanent. The local terminate is true as soon as parent.v_ok is false, so the first match also ends the run. Whoever reads v_ok afterwards learns that there was a collision, but not where it was or whether there was more than one.

Take the description "Faktury 2019" and assume that the third and seventh compared fields both hold that text. Under the present lines, passes 1 and 2 leave v_ok true, pass 3 sets it to false, and the next call of RowLoadData returns false. The caller is left with a single false. The 3 is lost, and the field at position 7 is never compared.

Under the new lines the default run has the same course, but pass 3 also records its position. Afterwards v_nr_opisu is 3 and v_nry_opisow holds only 3. If the caller sets v_wszystkie to true before Run, the loop continues to pass 15. Then v_nr_opisu is still 3, v_nry_opisow holds 3 and 7, and v_nry_opisow_String gives "3, 7". In both modes v_ok ends as false.

For a description that equals none of the fields, both modes behave alike. v_ok stays true from TaskInitialize, v_nr_opisu stays 0, the array is empty and the text is an empty string. Zero is a safe marker for no match, because the iteration count is 1 for the first compared field. This follows from the comment in RowInitialize, where a count of 3 gives FieldNum(28) + 2.

I keep the position in this class and do not add anything to the parent. The program already holds the task object in TaskSprawdz_opis, creates it with Provide(this) and calls Run on it, so a caller can read the result from the same object. v_ok keeps its meaning and its type, and code that only reads v_ok needs no adjustment.

The obvious alternative is to register the new values in reflect, as RegisterFields does for v-koniec. I decide against it, because RowInitialize locates the compared fields by number through reflect.FieldNum(28). An additional registered field could probably shift that numbering, and the check would then silently compare the wrong fields. Plain properties with backing fields avoid the question, and a comment beside the fields records the reason.

Checking all fields has to be an option and not the new default. It would give the same v_ok, but it would make every colliding check run to the end of the 15 fields, and the program calls this task without asking for that. With v_wszystkie false, the expression !parent.v_ok && !v_wszystkie reduces to !parent.v_ok, so the stopping rule is exactly the present one. The limit of 15 remains a separate operand and applies in both modes.

Continuing after a match is safe for the result. Within the loop, RowInitialize only ever sets v_ok to false, so a later field that does not match cannot turn the answer back to true. The value is preset to true only in TaskInitialize, before the first pass.

A task object may be run more than once, so the recorded positions must not leak from one run into the next. TaskInitialize therefore clears the list and sets v_nr_opisu back to 0 next to the line that presets v_ok. The option itself is not reset there, since it is the caller's choice and has to survive until the loop reads it.

For the notification I follow the style of the existing events: add and remove accessors under lock, and a setter that raises the handler only when the value really changes. The order of the assignments matters to a handler. On a match, v_ok is already false and the position is already in the list when v_nr_opisu changes. On a reset, v_ok is already true and the list is already empty. In the mode that checks everything, the event fires for the first match only, because later matches do not alter v_nr_opisu.

v_nry_opisow returns a new array on each read, so a caller cannot disturb the list while the loop is filling it. The setter of v_nr_opisu is protected, because the number is a result and not an input. I cast the iteration count to int when recording it, since the position is stored as an int and the cast states that plainly.

Empty descriptions deserve a look. If the archive description is blank and some compared fields are blank too, the trimmed strings are probably equal and count as a match today. I leave that rule alone, so with v_wszystkie set every blank field would then be listed. Changing what counts as a match would alter v_ok, which is a different request.

A test should pin down the default run with matches at 3 and 7, expecting v_ok false, v_nr_opisu 3 and a single recorded position. It should repeat this with v_wszystkie set and expect 3 and 7. Further cases are a match only at position 15, which guards the upper limit, and no match at all, which must give 0 and an empty array. Finally, a second run without a match on the same object should show that nothing remains from the first run.

@@ -1,8 +1,10 @@
 /*
  * Tests whether the archive description of the parent's parent equals any of up to 15 consecutive
  * string fields, and reports the answer through Arch_opis.v_ok. TaskInitialize presets v_ok to
- * true, and each pass of the row loop compares one field. A match sets v_ok to false, which
- * RowLoadData treats as the signal to stop, as it does once the iteration count reaches 15.
+ * true, and each pass of the row loop compares one field. A match sets v_ok to false, and its
+ * position, counted from 1, is kept in v_nr_opisu and v_nry_opisow. RowLoadData treats a match as
+ * the signal to stop unless v_wszystkie is set, and it always stops once the iteration count
+ * reaches 15.
  */
 namespace EMat.Organizacja_archiwum_PROG
 {
@@ -11,6 +13,7 @@
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     public class Sprawdz_opis
@@ -33,6 +36,16 @@
 
 
         private EventHandler ppv;
+
+        private EventHandler ppv_nr_opisu;
+
+        // The fields below are not registered in reflect, because RowInitialize finds the compared
+        // fields by number there and the numbering must not move.
+        public bool field_v_wszystkie;
+
+        public int field_v_nr_opisu;
+
+        private readonly List<int> nry_opisow = new List<int>();
 
         public Sprawdz_opis()
         {
@@ -105,6 +118,84 @@
             }
         }
 
+        /// <summary>
+        /// When true, the run goes on after a match and compares all the fields, so v_nry_opisow
+        /// gets every matching position. When false, which is the default, the run stops at the
+        /// first match. Set it before Run.
+        /// </summary>
+        public virtual bool v_wszystkie
+        {
+            get
+            {
+                return field_v_wszystkie;
+            }
+            set
+            {
+                field_v_wszystkie = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first matching field, counted from 1, or 0 if none has matched.
+        /// </summary>
+        public virtual int v_nr_opisu
+        {
+            get
+            {
+                return field_v_nr_opisu;
+            }
+            protected set
+            {
+                if (field_v_nr_opisu != value)
+                {
+                    field_v_nr_opisu = value;
+                    if (ppv_nr_opisu != null)
+                        ppv_nr_opisu(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions of the matching fields found by the last run, in ascending order. Holds at
+        /// most one position unless v_wszystkie is set. Each read returns a new array.
+        /// </summary>
+        public virtual int[] v_nry_opisow
+        {
+            get
+            {
+                return nry_opisow.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The positions from v_nry_opisow as text for display, for example "3, 7".
+        /// </summary>
+        public virtual string v_nry_opisow_String
+        {
+            get
+            {
+                return string.Join(", ", nry_opisow);
+            }
+        }
+
+        public event EventHandler eventUpdate_v_nr_opisu
+        {
+            add
+            {
+                lock (this)
+                {
+                    ppv_nr_opisu += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    ppv_nr_opisu -= value;
+                }
+            }
+        }
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
@@ -141,6 +232,9 @@
         private void TaskInitialize()
         {
             parent.v_ok=true;
+            // Positions found by an earlier run of the same object must not remain.
+            nry_opisow.Clear();
+            v_nr_opisu = 0;
         }
         private void RowInitialize()
         {
@@ -148,7 +242,21 @@
             // k = 3 gives FieldNum(28) + 2. Both sides are trimmed before StrEquals, so
             // surrounding spaces do not matter.
             if (Strings.StrEquals(Strings.STrim(parent.parent.v_opis_archiwum),Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(28)+Runtime.IterCount(this, 0)-1))))
+            {
                 parent.v_ok=false;
+                ZapiszZgodnosc((int) Runtime.IterCount(this, 0));
+            }
+        }
+
+        /// <summary>
+        /// Records the position of a matching field. The list is filled before v_nr_opisu changes,
+        /// so a handler of eventUpdate_v_nr_opisu already finds the position in v_nry_opisow.
+        /// </summary>
+        private void ZapiszZgodnosc(int nr)
+        {
+            nry_opisow.Add(nr);
+            if (v_nr_opisu == 0)
+                v_nr_opisu = nr;
         }
 
         public virtual void Run()
@@ -178,9 +286,10 @@
         {
             executionControl.DisableKeys = true;
             bool ok;
-            // Stops once a match has cleared parent.v_ok or the iteration count is no longer below
-            // 15. As in the other tasks, the test is skipped while CurrentDataRow is -1.
-            bool terminate = !parent.v_ok || !(Runtime.IterCount(this, 0) < 15);
+            // Stops once a match has cleared parent.v_ok, unless v_wszystkie asks for all fields,
+            // or once the iteration count is no longer below 15. As in the other tasks, the test
+            // is skipped while CurrentDataRow is -1.
+            bool terminate = (!parent.v_ok && !v_wszystkie) || !(Runtime.IterCount(this, 0) < 15);
             if (executionControl.CurrentDataRow != -1)
             {
                 if (terminate)
